The signature page handles reloads badly. When the document's metadata changes while the signatures are still being fetched, that change is ignored and the page can keep showing an outdated list. Every reload also empties the list first, so a failed one leaves a signed document looking unsigned, and any validation results the user asked for disappear.

A change arriving during a load should lead to one more load. The listed signatures should stay until new ones are ready, and stay if the reload fails. Once the user has validated, reloaded signatures should arrive freshly validated, without a progress dialog.

Refresh starts with a guard: if IsLoading is true, it returns. That prevents two loads from overlapping, but it also forgets that anyone asked. The line just above Refresh queues it to the main thread, so a metadata update can well arrive while SendAsync is awaited. The answer on its way may have been prepared before the change, and nothing asks the server again afterwards.

The second weakness is Signatures.Clear() before the request. The list is empty for as long as the load lasts, and when hasError comes back true the method returns with nothing put back. IsEmpty is !IsLoading && Signatures.Count == 0, so after a failed reload it turns true and the page claims there are no signatures. For a page whose whole purpose is to say who signed, that is a misleading answer to a network problem.

The third follows from rebuilding the rows. Each reload wraps every signature in a new DigitalSignatureEntryViewModel, and results reach a row only through SetValidationResult inside Validate. So a user who has just validated and then gets a reload is left with rows that have no result, and has to notice that and press the button again.

For the lost request I keep the guard and let it record the call in _reloadRequested. Refresh then loops: it clears the flag, loads, puts the rows in place, and goes round again if the flag was set meanwhile. The flag is cleared before the request, not after it, because a call during the await is precisely the one that must count. Several calls during one load collapse into a single further pass, which is enough, since that pass starts after all of them.

Queueing one load per call would also work, but it would send requests whose answers are immediately replaced. Starting a second load in parallel would be worse: two answers could arrive in either order and the older one might win. A single loop keeps one request for the list in flight at a time and needs no bookkeeping about which answer is newer.

For the emptied list I separate fetching from showing. LoadRowsAsync builds the rows in a local list and returns null on a failed request; ReplaceSignatures clears and refills the bound collection in one go, with no await between. Successful rows go in on every pass, not only after the last. Otherwise a good first load followed by a failed second one would throw away an answer we already had, and on opening the page that would show nothing at all.

For the validation results, the tempting route is to carry them over by SignatureId. I reject that because the request sets CompareToLatestVersion to true: a result speaks about the document at the time of asking, and a reload often happens because something changed. Copying an old result onto a new row could show a signature as good against a version it was never compared with. Asking the server again costs a request but gives an answer that belongs to the reloaded list.

So Validate sets _validationRequested, and LoadRowsAsync validates its rows before returning them whenever that is set and there is at least one row. The request itself moves into ValidateRowsAsync, which both paths share. During a reload no progress dialog opens, since the user did not press anything and IsLoading is already true. A user who never validates causes no validation request.

The overlap of Validate and a reload deserves care. Today, if the validation answer arrives while the list is cleared, the foreach runs over nothing and the results vanish. I set _validationRequested before the request goes out, so a reload reaching its check later brings results of its own. Validate works on a snapshot of the rows listed when it was pressed, so a late answer cannot overwrite newer results on replacement rows. If the reload's own validation fails, those rows simply have no result until the next attempt.

Take two listed, validated signatures and a reload that fails. Under the present lines Signatures.Count goes from 2 to 0 before the request and stays 0, IsEmpty becomes true, and CanValidate, which is !IsLoading && !IsEmpty, becomes false. Under the new lines LoadRowsAsync returns null, the count stays 2, IsEmpty is false and CanValidate is true once loading ends. The kept results may be older than the change that caused the reload, which I accept over pretending the document is unsigned.

Now take a load in flight whose answer holds one signature, while a second is added on the server and a metadata update calls Refresh. At present that call returns and the page stays at one row. With the new lines the first pass shows one row, the flag is set, a second request goes out, and the list ends with two. On opening the page this may mean one extra request if an update arrives early, a fair price for a current list.

The order of notifications improves as well. Currently IsLoading becomes false while the collection is still empty, so IsEmpty is briefly true even when signatures are about to be added. I end the loading state after the rows are in place. The explicit raising of IsEmpty and CanValidate can then go, because the IsLoading setter must already announce them: today's failure path returns right after setting it, with no other notification. SignEabled and ValiadateEnabled are still raised after each successful load.

Some things keep their shape. Refresh remains a public async void method without parameters, and the two document view models that open this page by navigation pass the same request parameter. Validate still calls RefreshTableAction with -1 whether or not its request failed; the dialog now closes just after the results are handed out instead of just before. A row validated before it is listed yields -1 from IndexOf, the value already used for the whole table. A failed very first load still shows the empty message.

Tests should hold SendAsync open with a controllable fake, if the request classes allow it, which still has to be checked. They should pin down that two calls during one load give exactly one further request, that a failed reload leaves the same row objects listed, that a successful first pass survives a failed second one, and that validation requests follow a reload only after Validate has been used. One more should let a reload finish while Validate is waiting and confirm that the new rows keep their own results.

@@ -4,8 +4,10 @@
  * a newly built one, or the active new document's), subscribes to its Refreshed event and calls
  * Refresh. Refresh requests the entry's signatures from the server and wraps each in a
  * DigitalSignatureEntryViewModel, whose row callback is turned into its index in Signatures.
- * Validate sends every listed signature id in one request and hands each returned result to its
- * row; Dispose removes the Refreshed handler.
+ * The listed rows stay until new ones are ready, and a call made during a load leads to one more
+ * load. Validate sends every listed signature id in one request and hands each returned result to
+ * its row; once it has been used, reloaded rows are validated before they are listed. Dispose
+ * removes the Refreshed handler.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -21,6 +23,7 @@
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,17 @@
         /// to.
         /// </summary>
         private Model.BusinessLayer.Metadata.Metadata _metadata;
+
+        /// <summary>
+        /// Set when Refresh is called during a load, so that the load is followed by another one.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// Set once the user has asked for validation; from then on reloaded rows are validated too.
+        /// </summary>
+        private bool _validationRequested;
+
         public void Prepare(DigitalSignatureViewModelRequestParameter parameter)
         {
             _digitalSignatureViewModelRequestParameter = parameter;
@@ -127,8 +141,8 @@
 
         public string EmptyString => Strings.UI_EMPTY_SIGNATURE;
         /// <summary>
-        /// Stays false during loading, so the empty message does not flash while the list is
-        /// cleared and refetched.
+        /// Stays false during loading, so the empty message does not show before the first
+        /// signatures have arrived.
         /// </summary>
         public bool IsEmpty => !IsLoading && Signatures.Count == 0;
 
@@ -155,18 +169,43 @@
             Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(Refresh);
         }
 
+        /// <summary>
+        /// Reloads the signatures. The listed rows stay until new ones are ready, and stay for
+        /// good if the request fails.
+        /// </summary>
         public async void Refresh()
         {
-            // Guards against overlapping reloads: a call made while one is in flight returns
-            // without doing anything.
+            // Only one load runs at a time; a call made meanwhile is remembered and served by
+            // another pass of the loop below.
             if (IsLoading)
+            {
+                _reloadRequested = true;
                 return;
+            }
 
             IsLoading = true;
-            // Cleared before the request, so the list is empty while loading and stays empty if
-            // the request fails.
-            Signatures.Clear();
-
+
+            do
+            {
+                // Reset before the request, so that any call made during it counts.
+                _reloadRequested = false;
+
+                List<DigitalSignatureEntryViewModel> rows = await LoadRowsAsync();
+                if (rows != null)
+                    ReplaceSignatures(rows);
+            }
+            while (_reloadRequested);
+
+            // Ends after the rows are in place, because this also raises IsEmpty and CanValidate.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the signatures and builds their rows without listing them. Returns null if the
+        /// request fails.
+        /// </summary>
+        private async Task<List<DigitalSignatureEntryViewModel>> LoadRowsAsync()
+        {
             GetEntryMetadataWS getEntryMetadata = new GetEntryMetadataWS
             {
                 RequestData = new GetEntryMetadataRequest()
@@ -178,12 +217,10 @@
 
             bool hasError = await getEntryMetadata.SendAsync();
 
-            // Reset before the error check, so the loading state also ends on failure.
-            IsLoading = false;
-
             if (hasError)
-                return;
-
+                return null;
+
+            List<DigitalSignatureEntryViewModel> rows = new List<DigitalSignatureEntryViewModel>();
             foreach (DigitalSignatureInfo serviceSignature in getEntryMetadata.ResponseData.DigitalSignatures.Signatures)
             {
                 DigitalSignatureEntryViewModel sig = new DigitalSignatureEntryViewModel(Entry, new DigitalSignature(serviceSignature, Entry.Entity.EntryID))
@@ -191,20 +228,28 @@
                     RefreshTableAction = (model) =>
                     {
                         // Turns the child callback into a row index; IndexOf gives -1 if the row
-                        // is no longer in the collection.
+                        // is not listed yet or no longer listed.
                         RefreshTableAction?.Invoke(Signatures.IndexOf(model));
                     }
                 };
-                Signatures.Add(sig);
-            }
-
-            // Adding to the collection does not raise these derived properties, so they are raised
-            // once after the loop.
-            RaisePropertyChanged(() => IsEmpty);
-            RaisePropertyChanged(() => CanValidate);
+                rows.Add(sig);
+            }
+
+            // Earlier results are not copied over: they may not hold for the latest version.
+            if (_validationRequested && rows.Count > 0)
+                await ValidateRowsAsync(rows);
+
+            return rows;
+        }
+
+        private void ReplaceSignatures(List<DigitalSignatureEntryViewModel> rows)
+        {
+            Signatures.Clear();
+            foreach (DigitalSignatureEntryViewModel row in rows)
+                Signatures.Add(row);
+
             RaisePropertyChanged(() => SignEabled);
             RaisePropertyChanged(() => ValiadateEnabled);
-
         }
 
         #endregion Refresh
@@ -222,39 +267,51 @@
         public bool CanValidate => !IsLoading && !IsEmpty;
 
         /// <summary>
-        /// Rows whose id is missing from the response keep their earlier result. The table callback
-        /// receives -1 whether or not the request failed.
+        /// The table callback receives -1 whether or not the request failed.
         /// </summary>
         private async void Validate()
         {
+            // Set before the request, so a reload that overlaps it brings results of its own.
+            _validationRequested = true;
+
             string token = ShowProgressDialog();
 
+            // A copy, so a late answer does not overwrite newer results on reloaded rows.
+            await ValidateRowsAsync(Signatures.ToList());
+
+            CloseDialog(token);
+
+            RefreshTableAction?.Invoke(-1);
+        }
+
+        /// <summary>
+        /// Rows whose id is missing from the response keep their earlier result, and so do all rows
+        /// if the request fails.
+        /// </summary>
+        private async Task ValidateRowsAsync(List<DigitalSignatureEntryViewModel> rows)
+        {
             VerifySignaturesBySigListByVersionWS wsObj = new VerifySignaturesBySigListByVersionWS()
             {
                 RequestData = new VerifySignaturesBySigListByVersionRequest()
                 {
                     DocumentId = Entry.Entity.EntryID,
-                    SignatureList = Signatures.Select(sig => sig.Signature.SignatureId).ToArray(),
+                    SignatureList = rows.Select(sig => sig.Signature.SignatureId).ToArray(),
                     CompareToLatestVersion = true
                 }
             };
 
             bool hasError = await wsObj.SendAsync();
 
-            CloseDialog(token);
-
-            if (!hasError)
-            {
-                foreach (var sigVM in Signatures)
-                {
-                    if (wsObj.ResponseData.ContainsKey(sigVM.Signature.SignatureId))
-                    {
-                        sigVM.SetValidationResult(new DigitalSignatureValidationResults(wsObj.ResponseData[sigVM.Signature.SignatureId]));
-                    }
-                }
-            }
-
-            RefreshTableAction?.Invoke(-1);
+            if (hasError)
+                return;
+
+            foreach (var sigVM in rows)
+            {
+                if (wsObj.ResponseData.ContainsKey(sigVM.Signature.SignatureId))
+                {
+                    sigVM.SetValidationResult(new DigitalSignatureValidationResults(wsObj.ResponseData[sigVM.Signature.SignatureId]));
+                }
+            }
         }
 
         #endregion validate
